Skip input ends a cinematic from its first moments, so a stray press carried over from the previous screen can throw away a scene the player never saw. Let designers set, per cinematic, how many seconds must play before skipping counts. Existing cinematics should behave as before.

While a cinematic plays, the loop yields a frame and then asks GetInputDownSkip whether the player wants out. The answer is acted on at once, whatever point the timeline has reached. CinematicBinding carries a type, a director and a test flag, so a designer has nowhere to say that one particular scene should be seen for a few seconds first. The skippable flag that GetInputDownSkip consults is no help, because it says nothing about time.

I put the delay on the binding, since a short reveal and a long landing want different values and the binding is where each cinematic is already configured. I compare it with the director's own time, not with a separately started clock, so that it means seconds of the timeline actually played. The check comes after GetInputDownSkip in the condition, so input is still read every frame exactly as now, and the delay is only looked at when there is a press to judge. An early press is simply dropped. Remembering it and skipping later would cut the scene off at a moment the player did not choose.

With skipDelay at 3, a press at 1.2 seconds stops the director today; under the new condition 1.2 is below 3 and the cinematic carries on. A press at exactly 3.0 counts, because the comparison is greater than or equal. With the default of 0, a press at 1.2 skips as it does now, and so does one while the time is still 0. Bindings already saved in scenes have no value for the field and should load with that default. A delay longer than the timeline makes the cinematic unskippable by input, which I think is a reasonable reading, so the field comment says so.

UISkipPromptUniversal subscribes to onCinematicStarted, so it probably offers the skip from the start even while a delay is running; that is worth checking before long delays are used. A test should pin down a press before the delay, one exactly on it, and one with the delay left at zero.

@@ -97,6 +97,11 @@
 		public Type type;
 		public PlayableDirector playableDirector;
 		/// <summary>
+		/// Seconds of the timeline that must play before skip input counts. Zero allows skipping
+		/// from the start; a value beyond the timeline's duration means input never skips it.
+		/// </summary>
+		public float skipDelay = 0.0f;
+		/// <summary>
 		/// When the scene runs without a Controller, Awake plays the first binding that has this
 		/// set.
 		/// </summary>
@@ -351,8 +356,9 @@
 			{
 				yield return null;
 
-				// Check for skipping
-				if (GetInputDownSkip())
+				// Check for skipping; a press before the delay is over is dropped, not kept for
+				// later
+				if (GetInputDownSkip() && IsSkipDelayOver(cinematicBinding.skipDelay))
 				{
 					currentPlayableDirector.Stop();
 					// Skipping evaluates half a frame before the end, then exactly the end on the
@@ -455,6 +461,15 @@
 			uiController.SetActionsBlocked(hidden);
 
 			isUIHidden = hidden;
+		}
+
+		/// <summary>
+		/// Compares against the current director's own time, so only seconds of the timeline that
+		/// have played count towards the delay.
+		/// </summary>
+		private bool IsSkipDelayOver(float skipDelay)
+		{
+			return currentPlayableDirector.time >= skipDelay;
 		}
 
 		private bool GetInputDownSkip()
